Picking up a monster card feels like nothing happened. The moment the hero touches it, the card is gone, with no visible sign that something collectible was gained rather than simply lost. We want a short, clearly readable pickup effect: the card should throw off sparkles, lift upwards, let its glow swell and fade, and then disappear by itself after well under a second at sixty frames per second. The pickup must still count from the first touch, so leaving the area midway loses nothing, and untouched cards should look and behave as they do now.

Today the whole pickup lives in two assignments in OnCollide. When the other object is a Hero, the card sets targetSwitch.value to true and kill to true in the same call. The first is the record that matters, the second presumably takes the object off the map at the next cleanup. Nothing between them gives the player any feedback, so a sprite that pulses and sparkles while it waits simply blinks out when it is finally reached.

What I want is a gap between being collected and being removed. The switch has to stay on the near side of that gap. If I set it only at the end, a player who touches the card and leaves the map before the effect finishes could lose the pickup. The header says the constructor removes a card whose switch is already set, so an early switch also means that a second card of the same type, dropped while the first is still rising, is rejected exactly as it would be now.

So the card gets a collecting state with a frame counter. The first touch starts it, Update advances it, and kill is set when the counter reaches 40. I count frames rather than reading gameTime because everything around it already works that way: glowCounter moves by 0.06 per update and sparkleCounter by one. Mixing elapsed time into one part of the card would make the effects drift against each other.

An alternative would be to kill the card at once and spawn a separate effect object in its place. That keeps OnCollide nearly as it is, but the effect needs the same sprite, the same glow and the same sparkles, all of which the card already owns. Keeping the sequence inside the card lets it continue from whatever pulse phase and position it has at the touch, with no handover to get wrong.

For the glow I keep the existing pulse and multiply it by one plus the progress of the sequence, then scale the glow's opacity by one minus that progress. Progress is zero until a touch, so an idle card computes the same scale and colour as before. Take a moment when the sine term is zero: the scale is 1 and the colour factor is 0.8 times alpha. Twenty frames into a pickup, at the same phase, the scale is 1.5 and the factor is 0.4 times alpha. There is no jump at the start, which a fixed starting scale would cause if the touch landed at 0.75 or 1.25.

The movement is a rise that starts near 1.5 pixels per frame and eases to nothing. I set gravityMultiplier to zero when the sequence begins and write Velocity on every collecting frame, so any speed the card had from falling does not leak into it. If the base update simply adds Velocity to Position, which is probable, the steps sum to about 29 pixels. The sideways sway has to stop as well, since it rewrites Position.X whenever the card is off the ground and a rising card would otherwise start wobbling. If a ceiling blocks the rise, the counter still runs out and the card still goes.

The sprite itself is harder to fade, because animation.Draw is called here with only the sprite batch and a position. I would rather not guess at other ways to pass it an opacity, so the sprite flickers out instead: over the last 12 frame counts it is drawn for two frames and skipped for two. With 11 or 10 frames left it shows, with 9 or 8 it does not, and with 1 or 0 it is hidden, so the last thing seen is an absence rather than a pop. An untouched card has 40 frames left and always draws.

Sparkles need two changes. A ring of twelve goes out at the first touch, and the steady trickle speeds up from one every 8 frames to one every 3 while collecting. AddParticle currently picks its own velocity, an upward drift between 0.65 and 0.3, so I let it take an extra push that is added to that drift. The trickle passes zero and keeps its present motion. The particles are separate from the card, and with an alphaDecay of 0.02 they probably outlast the 40 frames, which softens the ending.

The shorter interval exposes a trap in the present test, sparkleCounter == 8. If the touch comes when the counter stands at 5, an equality check against 3 would never match again and the trickle would silently stop. Using >= fixes that: the next update takes the counter to 6, a sparkle fires and the count restarts. For an idle card the counter climbs by one and resets at 8, so >= 8 behaves just as == 8 does.

The other edge is repeated contact. The hero will usually still overlap the card on the next frame, and OnCollide will probably be called again each time. Without a guard the ring would be thrown every frame, so the pickup begins only if the card is not already collecting. The call to base.OnCollide stays unconditional. Something else follows from the card living longer: any reaction the hero has of its own to touching a card could now run on several frames, and that still has to be checked on the hero's side.

Construction does not change. Enemy code creates a card from the centre of its collision bounds and its type name, and that call keeps working with the same arguments. What a caller can notice is that kill no longer becomes true on the touch itself but 40 updates later, so anything that treats the card's removal as the pickup signal would have to look at the switch instead.

A test should pin the order of events: after one OnCollide with a Hero the switch is true and kill is still false, after 39 updates kill is still false, and after the fortieth it is true. A second collision during the sequence should neither restart the counter nor add another ring. It is also worth checking that a card touched by something other than the hero keeps pulsing, swaying and dropping a sparkle every eighth frame inside the camera bounds, and that a touch at a sparkleCounter of 5 still produces a trickle.

@@ -2,7 +2,9 @@
  * A collectible card dropped for a monster type. It pops up, sways while airborne, pulses a glow
  * and throws sparkles. Whether it was picked up is kept in a global save switch named after the
  * type. The constructor removes the card if that switch is already set or if another card of the
- * same type is on the map. Touching the hero sets the switch, so the card is not dropped again.
+ * same type is on the map. Touching the hero sets the switch, so the card is not dropped again,
+ * and starts a short pickup sequence: the card bursts into sparkles, rises while its glow swells
+ * and fades, flickers out and only then is removed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +30,18 @@
     public float glowCounter;
     public float glowScale;
     private Switch targetSwitch;
+
+    // Length of the pickup sequence, and the part at its end in which the sprite flickers. Both are
+    // in frames.
+    private const int CollectFrames = 40;
+    private const int FlickerFrames = 12;
+    // Starting speed of the rise, in pixels per frame.
+    private const float CollectRiseSpeed = 1.5f;
+    private const int BurstSparkles = 12;
+    private bool collecting;
+    private int collectCounter;
+    // Runs from 0 to 1 over the pickup sequence and stays 0 until the card is touched.
+    private float collectProgress;
 
     public Card(Vector2 position, string typeName)
       : base(null)
@@ -59,11 +73,15 @@
 
     public override void Update(GameTime gameTime)
     {
+      if (this.collecting)
+        this.UpdateCollect();
+
       this.glowCounter += 0.06f;
       // Scale swings between 0.75 and 1.25. At 0.06 per frame, one pulse lasts about 105 frames.
-      this.glowScale = 1f + (float) (Sin((double) this.glowCounter) * 0.25);
+      // During the pickup the pulse goes on, but grows to twice its size.
+      this.glowScale = (1f + (float) (Sin((double) this.glowCounter) * 0.25)) * (1f + this.collectProgress);
 
-      if (!this.OnGround)
+      if (!this.OnGround && !this.collecting)
       {
         this.sinCounter += 0.1f;
         // The card sways up to 3 px either side of its start X, one cycle every 63 frames or so,
@@ -71,23 +89,49 @@
         this.Position.X = this.initialPosition.X + (float) (Sin((double) this.sinCounter) * 3.0);
       }
       ++this.sparkleCounter;
-      // One sparkle every 8 frames, spawned only while the card is inside the camera bounds.
-      if (this.sparkleCounter == 8)
+      // One sparkle every 8 frames, or every 3 during the pickup, spawned only while the card is
+      // inside the camera bounds. The counter may already be past 3 when the pickup starts.
+      if (this.sparkleCounter >= (this.collecting ? 3 : 8))
       {
         if (this.collisionBounds.Intersects(Scenes.Sandbox.Self.camera.GetCameraBounds()))
-          this.AddParticle();
+          this.AddParticle(Vector2.Zero);
         this.sparkleCounter = 0;
       }
       this.animation.Update();
       base.Update(gameTime);
     }
 
-    private void AddParticle()
+    private void BeginCollect()
+    {
+      this.collecting = true;
+      // Set at the first touch, so the pickup counts even if the sequence never finishes.
+      this.targetSwitch.value = true;
+      this.gravityMultiplier = 0.0f;
+      // A ring of sparkles, evenly spread around the card.
+      for (int i = 0; i < BurstSparkles; ++i)
+      {
+        double direction = i * 2.0 * PI / BurstSparkles;
+        this.AddParticle(new Vector2((float) Cos(direction), (float) Sin(direction)));
+      }
+    }
+
+    private void UpdateCollect()
+    {
+      ++this.collectCounter;
+      this.collectProgress = (float) this.collectCounter / CollectFrames;
+      // The rise slows down evenly and stops as the sequence ends.
+      this.Velocity = new Vector2(0.0f, -CollectRiseSpeed * (1f - this.collectProgress));
+      if (this.collectCounter >= CollectFrames)
+        this.kill = true;
+    }
+
+    private void AddParticle(Vector2 push)
     {
       AnimatedParticle particle = new AnimatedParticle(Loader.LoadTexture("Particles/sparkle", Loader.ContentGroup.LEVEL), RNG.NextVector2(this.collisionBounds) + new Vector2(3.5f, 3.5f), 4, 4, MelneTia.Core.Animation.LoopType.LoopOnce);
       particle.animation.AddAnimationC("sparkleBack", 7, 7, new int[4]{ 0, 1, 2, 3 }, 4, MelneTia.Core.Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, (Action) null);
       particle.animation.SetAnimation("sparkleBack", false);
-      particle.velocity = new Vector2(0.0f, RNG.NextFloat(-0.65f, -0.3f));
+      // Every sparkle drifts upward; the push is added to that drift.
+      particle.velocity = new Vector2(0.0f, RNG.NextFloat(-0.65f, -0.3f)) + push;
       // At random, the sparkle is either upright or turned 45 degrees (pi/4 radians).
       particle.angle = (double) RNG.NextFloat(0.0f, 1f) > 0.5 ? 0.0f : 0.78539818525314331f;
       particle.alphaDecay = 0.02f;
@@ -103,18 +147,19 @@
 
     public override void OnCollide(Object2D otherObject)
     {
-      if (otherObject is Hero)
-      {
-        this.targetSwitch.value = true;
-        this.kill = true;
-      }
+      // The hero may keep overlapping the card while it rises, so only the first touch counts.
+      if (otherObject is Hero && !this.collecting)
+        this.BeginCollect();
       base.OnCollide(otherObject);
     }
 
     public override void Draw(SpriteBatch spriteBatch)
     {
-      spriteBatch.Draw(this.glow, this.collisionBounds.Center.ToVector2(), new Rectangle?(), this.glowColor * 0.8f * alpha, 0.0f, new Vector2((float) ((double) this.glow.Width / 2.0), (float) ((double) this.glow.Height / 2.0)), this.glowScale, SpriteEffects.None, 0.0f);
-      this.animation.Draw(spriteBatch, this.Position);
+      spriteBatch.Draw(this.glow, this.collisionBounds.Center.ToVector2(), new Rectangle?(), this.glowColor * 0.8f * alpha * (1f - this.collectProgress), 0.0f, new Vector2((float) ((double) this.glow.Width / 2.0), (float) ((double) this.glow.Height / 2.0)), this.glowScale, SpriteEffects.None, 0.0f);
+      // At the end of the pickup the sprite is shown for two frames and hidden for two.
+      int framesLeft = CollectFrames - this.collectCounter;
+      if (framesLeft >= FlickerFrames || framesLeft / 2 % 2 == 1)
+        this.animation.Draw(spriteBatch, this.Position);
     }
   }
 }
